On the channel configuration page, a refresh does not always show what the device holds. When a drop-down belongs to a float register and one of its options is a fraction such as 0.1, the value read back appears as "Unknown (0.100000001…)" although the device holds exactly that option. When a numeric setting has not changed since the last read, refreshing leaves its box blank. Both make a good setting look broken. After a refresh, each readable setting should show its matching option or its number, and float values that are genuinely unknown should be shown without conversion noise.

There are two separate causes here, and both sit in the step that puts a read value into its editor. The drop-down branch of ShowValue looks for an entry with c.Value == value, an exact comparison of two doubles. The numeric branch assigns setting.Numeric.Value and relies on that to fill in the box. Each works for most values and fails for a particular group.

The comparison first. An option's text is probably parsed as a double, so an entry "0.1" stands for the double 0.1. A float register returns a single, and widening the single nearest to 0.1 gives about 0.10000000149. The two doubles differ, so FirstOrDefault returns null and the code creates an "Unknown (…)" entry holding the widened value. An option of 1 or 0.5 is exact in both precisions and matches, so the fault shows only for fractions that binary cannot hold exactly. I still have to check which options the table offers for float registers, but the comparison is wrong for any such fraction.

The check after a write already knows about this. SameValue compares a float register's values after casting both to float and everything else after rounding. So if I choose 0.1 and press Update, the read-back check accepts the value while the drop-down shows Unknown for it. The page says the write succeeded and that it does not recognise the result. One rule should serve both places, so I move the comparison onto Setting, which holds the register type, and let both the lookup and the check call it.

Another way is to round each option to single precision when the list is built, so that the exact comparison succeeds. That would fix the lookup, but it leaves two ideas of equality in the class and puts widened numbers into the choices. Comparing in the register's precision keeps the option's own number as its value. For registers that are not float the rule rounds, which makes no difference as long as those registers return whole numbers and their entries are whole numbers; that is probably so, since such entries stand for an index or an enum value.

The Unknown entry still has a purpose: a value outside the list must be shown as it is and not replaced. Its text needs care, though. A float register holding 0.3 with no such option reads as something like 0.300000011920929 today, which is the widened double. Formatting the single with "R" gives 0.3, the shortest text that leads back to the same single. I prefer "R" to the default format because the default can shorten two neighbouring singles to the same digits, and then a value just beside an option could appear as Unknown with that option's own text.

Now the blank box. RefreshValues clears each numeric box by setting its Text to an empty string, which leaves NumericUpDown.Value at the last number. When the device returns that same number, the assignment in ShowValue sees no change, and the control neither raises ValueChanged nor redraws its text. Take a setting that reads 5, then press Refresh while the device still holds 5: the text becomes empty, Value is assigned 5 again, nothing is drawn, and Shown becomes 5. The setting counts as read, yet the box is empty. A first read of 0 does the same, because a new box already holds 0 if its range allows it.

The blanking itself is right, since a setting that cannot be read should not go on displaying an old number. So I keep it and make the display step robust. If the box already holds the number, it first moves to an end of its own range and then to the number. Minimum serves unless the number is the minimum, in which case Maximum does, so neither assignment can leave the range. In the example the box goes from 5 to its minimum and back to 5, and the second assignment draws the text.

Writing the formatted number to Text directly would look simpler, but the control parses assigned text back into Value. A float with more digits than the box displays would then lose them, and Shown would record the shortened number. Going through Value keeps the full number.

The detour raises ValueChanged twice. The handler probably only recolours the editor according to IsChanged, and RefreshValues sets Shown to null before the read, so the intermediate value should not count as an edit. Shown is assigned after the final value, as now. The constructor keeps its parameters, so RdeEngineeringChannelControl, which builds the page from a client, the application configuration and a channel, needs nothing new.

A test should feed a float register with the option "0.1" the value 0.1f and expect that entry selected with no Unknown entry added. It should feed 0.3f with no matching option and expect "Unknown (0.3)" under an invariant culture. It should also refresh a numeric setting twice with the same number, once in mid-range and once at the minimum, and expect the text to be filled both times. A setting missing from the second read should still end up blank.

@@ -59,6 +59,33 @@
                 }
             }
 
+            /// <summary>The register value shown after the last read; only valid while Shown is set.</summary>
+            public double ShownValue
+            {
+                get { return Combo != null ? ((Choice)Shown).Value : (double)(decimal)Shown; }
+            }
+
+            /// <summary>
+            /// Whether two values are the same to this setting's register. A float register cannot
+            /// hold 0.1 exactly, so its values are compared in single precision; the values of any
+            /// other register are compared as whole numbers.
+            /// </summary>
+            public bool SameValue(double a, double b)
+            {
+                return Type == typeof(float) ? (float)a == (float)b : Math.Round(a) == Math.Round(b);
+            }
+
+            /// <summary>
+            /// The text of a register value. A float register's value is written with the fewest
+            /// digits that still identify it, so 0.3 does not read 0.300000011920929.
+            /// </summary>
+            public string TextOf(double value)
+            {
+                return Type == typeof(float)
+                    ? ((float)value).ToString("R", CultureInfo.CurrentCulture)
+                    : value.ToString(CultureInfo.CurrentCulture);
+            }
+
             public double EditedValue
             {
                 get { return Combo != null ? ((Choice)Combo.SelectedItem).Value : (double)Numeric.Value; }
@@ -195,11 +222,11 @@
             {
                 foreach (var old in setting.Combo.Items.Cast<Choice>().Where(c => c.Unknown).ToList())
                     setting.Combo.Items.Remove(old);
-                Choice choice = setting.Combo.Items.Cast<Choice>().FirstOrDefault(c => c.Value == value);
+                Choice choice = setting.Combo.Items.Cast<Choice>().FirstOrDefault(c => setting.SameValue(c.Value, value));
                 if (choice == null)
                 {
                     // A value outside the list is shown as it is, so it is never replaced unasked.
-                    choice = new Choice { Text = "Unknown (" + value.ToString(CultureInfo.CurrentCulture) + ")", Value = value, Unknown = true };
+                    choice = new Choice { Text = "Unknown (" + setting.TextOf(value) + ")", Value = value, Unknown = true };
                     setting.Combo.Items.Add(choice);
                 }
                 setting.Shown = choice;
@@ -209,7 +236,12 @@
             {
                 // Clamped in double first, so a huge float cannot overflow the decimal conversion.
                 double shown = Math.Max((double)setting.Numeric.Minimum, Math.Min((double)setting.Numeric.Maximum, value));
-                setting.Numeric.Value = (decimal)shown;
+                decimal number = (decimal)shown;
+                // The box redraws its text only when Value changes. RefreshValues has blanked the
+                // text, so a number the box already holds is reached by way of a different one.
+                if (setting.Numeric.Value == number)
+                    setting.Numeric.Value = number == setting.Numeric.Minimum ? setting.Numeric.Maximum : setting.Numeric.Minimum;
+                setting.Numeric.Value = number;
                 setting.Shown = setting.Numeric.Value;
             }
         }
@@ -226,6 +258,7 @@
                 if (setting.Combo != null)
                     setting.Combo.SelectedIndex = -1;
                 else
+                    // Blanks the text only: Value keeps the last number, which ShowValue allows for.
                     setting.Numeric.Text = "";
             }
             _labelStatus.Text = "";
@@ -288,17 +321,11 @@
                 return;
 
             RefreshValues();
-            var failed = writes.Where(w => w.Key.Shown == null || !SameValue(w.Key, w.Value)).Select(w => w.Key.Item.Name).ToList();
+            var failed = writes.Where(w => w.Key.Shown == null || !w.Key.SameValue(w.Key.ShownValue, w.Value)).Select(w => w.Key.Item.Name).ToList();
             if (failed.Count > 0)
                 MessageBox.Show(this, "The device did not take these settings:\n" + string.Join("\n", failed), "Channel Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
                 _labelStatus.Text = writes.Count + " setting(s) written at " + DateTime.Now.ToLongTimeString();
         }
-
-        private static bool SameValue(Setting setting, double written)
-        {
-            double read = setting.Combo != null ? ((Choice)setting.Shown).Value : (double)(decimal)setting.Shown;
-            return setting.Type == typeof(float) ? (float)read == (float)written : Math.Round(read) == Math.Round(written);
-        }
     }
 }
